The towel dries hair at one fixed pace no matter how it is used. Resting the towel on wet hair removes wetness exactly as fast as rubbing it back and forth vigorously, so the player gets nothing for actually scrubbing. Rubbing should dry faster, with a limit so very fast flicks cannot dry a head instantly. Holding the towel still on the hair should dry exactly as it does today, and the rubbing sound and the character's towel reaction should behave as they do now.

Today `Comb` lowers `hair.wetFactor` by `0.12f * dt` for every hair with a point inside reach of the touch. That rate is a literal and ignores how the towel moves. `Action` already works out how fast the towel is going, as the distance between `prevTouchWorldPos` and `touchWorldPos` over `deltaTime`, but it only does so inside the `!_triggerActionSound` block and only uses it to decide when the sound starts. The information is there. It just never reaches the drying.

I want the drying rate to be a base rate plus a bonus that grows with towel speed and is capped. The base stays at 0.12 per second, so a still towel behaves as before. The bonus is speed times 0.06, capped at 0.24, so the rate never goes above 0.36 per second, three times the resting rate. These go in as named constants beside the fields rather than bare literals, because the old 0.12 literal is exactly what made the rate hard to find and tune.

The speed is the same for every hair in a frame, so the rate belongs in `Action` and not in `Comb`. The file already has a pattern for this: `_touchDownFrames` is cached in `Action` "for Comb" and read inside the loop. I follow it with a `_dryRate` field set once per frame before the hair loop, and `Comb` reads it in place of the literal. That keeps `Comb`'s signature as it is and avoids recomputing a distance per hair. The other option the code suggests is passing speed through as another parameter next to `dt`. That would work, but the cached-field pattern is what this class already uses for per-frame state meant for `Comb`.

To share the speed, I move its computation above the loop and drop the duplicate inside the sound block. The sound condition then reads the same expression, `didComb && speed > 0.002f`, with the same value. The only difference is that the speed is now worked out on every frame instead of only while the sound has not triggered. It is a single division, and only the sound check and the drying bonus read it.

`deltaTime` needs care. If it is zero, the speed becomes infinity or NaN. I keep the division exactly as it was so the sound logic sees the same value it does today, including an infinite speed passing the threshold. For the drying bonus I only add speed when `deltaTime > 0f`, and otherwise leave the rate at the base. Since `Comb` multiplies by `dt`, a zero-length frame dries nothing either way, but the guard stops NaN from ever being stored in `_dryRate`. `Mathf.Min` caps the bonus, and because distance and a positive `deltaTime` are never negative, the bonus is never negative.

Everything else in the reach test stays as it is. Hairs outside reach return before the wetness line and are not dried. Shaved hairs inside reach still pass through the drying line before their early return, so the comment saying they "get dried and cleaned but never moved" stays true, and now they dry faster when rubbed as well. Shampoo removal, colour updates, the grab logic and the hang frames are untouched.

Take a frame with `deltaTime` 0.02. If the towel rests on the hair with no movement, speed is 0 and the rate is 0.12, so wetness drops by 0.0024, the same as now. If the towel moves 0.02 units, speed is 1, the bonus is 0.06 and the rate is 0.18, so wetness drops by 0.0036 where it drops by 0.0024 today. If it moves 0.1 units, speed is 5, the raw bonus of 0.3 is capped at 0.24 and the rate is 0.36, so wetness drops by 0.0072, three times today.

A test should check that a stationary towel over a wet hair lowers `wetFactor` by exactly `0.12f * dt`. It should check that a moving towel lowers it by more, and that the drop stops growing past a speed of 4 units per second. It should check that a zero `deltaTime` leaves `wetFactor` unchanged and not NaN. Finally, it should check that the sound still triggers under the same conditions: combing at over 0.002 units per second.

@@ -3,6 +3,16 @@
 public class ToolTowel : Tool
 {
     int _touchDownFrames;
+
+    // Wetness removed per second while the towel rests on hair.
+    const float baseDryRate = 0.12f;
+    // Extra wetness removed per second for each world unit per second of rubbing.
+    const float rubDryRatePerSpeed = 0.06f;
+    // Cap on the rubbing bonus, so the towel dries at most 0.36 per second.
+    const float maxRubDryBonus = 0.24f;
+
+    // Cached for Comb: drying rate for this frame, faster when the towel is rubbed.
+    float _dryRate;
 
     bool _didTowel;
 
@@ -16,6 +26,13 @@
         // Cached for Comb, which copies it to each grabbed hair.
         _touchDownFrames = action.touch.FramesDown;
 
+        float speed = Vector2.Distance(action.prevTouchWorldPos, action.touchWorldPos) / action.deltaTime;
+
+        // Rubbing dries faster than holding the towel still, up to a cap.
+        _dryRate = baseDryRate;
+        if (action.deltaTime > 0f)
+            _dryRate += Mathf.Min(speed * rubDryRatePerSpeed, maxRubDryBonus);
+
         bool didComb = false;
         for (int i = 0; i < character.characterHairs.hairCount; i++)
         {
@@ -26,7 +43,6 @@
         if (!_triggerActionSound)
         {
             // Sound starts only after combing hair at over 0.002 units per second.
-            float speed = Vector2.Distance(action.prevTouchWorldPos, action.touchWorldPos) / action.deltaTime;
 
             if (didComb && speed > 0.002f)
                 _triggerActionSound = true;
@@ -84,7 +100,7 @@
             return false;
         }
 
-        hair.wetFactor -= 0.12f * dt;
+        hair.wetFactor -= _dryRate * dt;
         hair.shampooFactor = -0.1f;
         hair.RemoveAllShampooMovingAwayFrom(Vector3.zero);
         hair.UpdateColors();
